PTGetScriptParameterNumber hands back whatever number the script parameter holds, however far outside the usable range. An expression author who needs a value between two limits must repeat the whole call inside a conditional.

Let the function take an optional minimum and, after it, an optional maximum, following the default. The result, including a default that was fallen back on, should be brought to the nearest limit. A limit that is empty or not numeric should not restrict anything, and limits given in reverse order should still work. The function's description should mention the new arguments. Calls with one or two arguments must give the same results as today.

The function turns a script parameter into a double, and its last step is to return ToNumber(value, defaultValue) as it stands. The only protection an expression author gets is the default, and that helps when the parameter is absent or not numeric. A parameter that is numeric but absurd goes straight through. Since this number probably feeds sizes or counts in an expression, a range is the natural next thing to want from it.

Today the author has to build that range by hand, by testing the call against a limit and then writing the same call again for the branch that keeps the value. With two limits the call appears several times, each with its own copy of the name and the default, and one mistyped copy silently gives a different answer. The function cannot help as it is, because IsValidOperandCount accepts exactly one or two operands and MaxOperandCount reports 2.

I want the limits as trailing positional operands: name, default, minimum, maximum. That follows the way the default is already an optional tail operand, and it leaves every existing expression with the same meaning. The cost is that an author who wants limits must also write a default, but 0 is what an omitted default means anyway, so writing it out loses nothing. A separate range function would be the alternative, yet it would repeat the lookup and conversion for the sake of two comparisons.

The limits should be read by the same conversion as the value. ToNumber takes a fallback for input it cannot use, so passing negative infinity for the minimum and positive infinity for the maximum makes an unusable limit mean no limit at all. That gives authors a way to set only a maximum, by leaving the minimum empty, with no extra flag or special case. It would be wrong to let such a limit become 0, as a non-numeric default does, because a maximum of 0 would quietly flatten every positive value.

Take the parameter text "W=20". The call with "W" and 5 gives 20.0 now and still gives 20.0 afterwards, since with two operands both limits stay infinite and neither comparison holds. The call with "W", 5, 1 and 10 is turned away by the operand count check at present; with the change the lookup yields 20, 20 is above 10, and the result is 10.0. With 'abc' in place of the 1, the maximum still applies and the answer is again 10.0.

The less obvious decision is whether the default should be limited too. I think it should: once an author states a range, the useful promise is that the result lies inside it, whichever source the number came from. So if "H" is missing, the call with "H", 0, 1 and 10 gives 1.0 and not 0.0. Someone who uses an out-of-range default as a marker for a missing parameter can simply leave the limits off. Because this could surprise a reader, the header comment says it outright.

Reversed limits need a defined answer as well. With a minimum of 10 and a maximum of 1, plain comparisons would push 5 up to 10, and the outcome would depend on which test happens to come first. Throwing from inside an expression seems harsh for a function that otherwise falls back quietly on bad input. Exchanging the two when they are the wrong way round treats them as the ends of a range, so 5 stays 5.0 and 20 becomes 10.0.

NaN is the one value a range cannot place. Comparisons with NaN are always false, so a NaN value comes out as NaN even when limits are given, and a NaN limit restricts nothing. I leave that as it is and state it in the comment on the new helper, because choosing one end of the range for something that is not a number would be arbitrary.

The operand checks have to agree with each other. I let IsValidOperandCount compare against MinOperandCount and MaxOperandCount, so the accepted range is held in one place, and MaxOperandCount becomes 4. The description is assembled from two resource strings, which probably cover only the name and the default, so I append one sentence about the limits. It is a plain English literal, and moving it into the resources for translation is sensible follow-up work. CustomFunctions.cs creates the function with a parameterless constructor, and that keeps working.

Tests should pin one- and two-operand calls to their present results, then a value below, inside and above the range. After that come a minimum alone, a maximum with an unusable minimum, reversed limits, and a missing parameter whose default lies outside the range. The operand count check deserves its own cases: 1 to 4 accepted, 0 and 5 refused.

@@ -1,8 +1,10 @@
 /*
- * Exposes PTGetScriptParameterNumber(name[, default]) as a DevExpress expression function
- * returning a double. It fetches the text through PTGetScriptParameterFunction, which reads that
- * class's static RowId, and converts it to a number. When the parameter is absent or not numeric,
- * it falls back to the optional default, which is itself 0 if omitted or not numeric.
+ * Exposes PTGetScriptParameterNumber(name[, default[, minimum[, maximum]]]) as a DevExpress
+ * expression function returning a double. It fetches the text through
+ * PTGetScriptParameterFunction, which reads that class's static RowId, and converts it to a
+ * number. When the parameter is absent or not numeric, it falls back to the optional default,
+ * which is itself 0 if omitted or not numeric. The optional minimum and maximum then limit the
+ * result, and they apply to the default as well as to the parameter's own value.
  */
 using FenroNor.PlantToolResources.Resources;
 using System;
@@ -40,7 +42,48 @@
             // PTGetScriptParameterNumber("W", 5) gives 20.0, and PTGetScriptParameterNumber("H",
             // 5) gives 5.0 because the lookup returns "".
             object value = new PTGetScriptParameterFunction().Evaluate(new object[] { operands[0] });
-            return ToNumber(value, defaultValue);
+            return LimitToRange(ToNumber(value, defaultValue), operands);
+        }
+
+        /// <summary>
+        /// Brings the value to the nearest limit given by the third (minimum) and fourth
+        /// (maximum) operands. A limit that is omitted, empty or not numeric restricts nothing.
+        /// NaN compares false with every limit and is returned unchanged.
+        /// </summary>
+        private static double LimitToRange(double value, object[] operands)
+        {
+            double minimum = double.NegativeInfinity;
+            double maximum = double.PositiveInfinity;
+            if (operands.Length > 2)
+            {
+                minimum = ToNumber(operands[2], minimum);
+            }
+
+            if (operands.Length > 3)
+            {
+                maximum = ToNumber(operands[3], maximum);
+            }
+
+            // Limits in reverse order still describe a range. Example: with "W=20",
+            // PTGetScriptParameterNumber("W", 5, 10, 1) gives 10.0, the same as with 1, 10.
+            if (minimum > maximum)
+            {
+                double swapped = minimum;
+                minimum = maximum;
+                maximum = swapped;
+            }
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -90,7 +133,7 @@
 
         public bool IsValidOperandCount(int count)
         {
-            return count == 1 || count == 2;
+            return count >= MinOperandCount && count <= MaxOperandCount;
         }
 
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
@@ -105,7 +148,7 @@
 
         public int MaxOperandCount
         {
-            get { return 2; }
+            get { return 4; }
         }
 
         public string Description
@@ -114,7 +157,9 @@
             {
                 return PlantToolsResources.CustomFunction_PTGetScriptParameterNumber_Format +
                     Environment.NewLine +
-                    PlantToolsResources.CustomFunctions_PTGetScriptParameterNumber_Description;
+                    PlantToolsResources.CustomFunctions_PTGetScriptParameterNumber_Description +
+                    Environment.NewLine +
+                    "Optional third and fourth arguments set the minimum and maximum of the result.";
             }
         }
 
